The disposal method of ImportInstanceProxy spells out the same hook-then-base cleanup twice, once for each value of its flag, and only one copy explains why the order is protected. Someone changing the cleanup has to keep both copies in step. The sequence should be stated once, with the hook's documentation saying what its flag means. Disposal must behave exactly as it does today.

Dispose(bool) branches on disposing, and each branch then does the same thing: it calls ReleaseUnmanagedResources inside a try and base.Dispose inside the matching finally. The only difference is the literal, true in the first branch and false in the second, and in both cases that literal is simply the value that was just tested. So the condition selects between two copies of one sequence and decides nothing. A reader has to compare the copies to find that out, and the comment about the finally sits only in the first, which hints at a difference that isn't there.

I want one try/finally that hands disposing to the hook and then to base.Dispose. The parameter is a plain bool passed by value and nothing assigns to it between the test and the calls, so passing it along is equivalent to passing the literal. I could keep the branches and copy the comment into the second one, but that leaves two places to maintain. I could also drop the try/finally because the hook is empty, but the hook is virtual and the existing comment says the finally is there for a hook that throws, so that protection has to stay.

Take disposing as true. Today the first branch runs ReleaseUnmanagedResources(true) and then base.Dispose(true); afterwards the single sequence makes those same two calls with true. With false, today's else branch calls ReleaseUnmanagedResources(false) and then base.Dispose(false), and the single sequence again makes both calls with false. The order is hook first, base second in every case.

The exceptional path matters just as much. If an override of the hook throws, the finally still runs base.Dispose with the same flag, and the hook's exception carries on to the caller. If base.Dispose throws as well, its exception replaces the first one, which is already the case in both branches. No signature changes, and Module1, which builds this proxy from a native pointer and an owned value, goes through the constructor and isn't affected. The hook's summary says it is called only by this class's Dispose(bool), which remains true. It says nothing about the flag, though, and once the literals are gone the call no longer spells out a value, so I want the documentation to say that the argument is the one Dispose(bool) received, unchanged, and that the base cleanup follows even when an override throws.

A test should pin down the forwarding and the order for both flag values: a derived proxy that overrides the hook and records its argument should see true for true and false for false, before the base cleanup begins. A second case should make the hook throw and check that the base cleanup is still reached and the exception still surfaces. Observing the base side probably depends on how InstanceProxy can be set up without a live native object, which still has to be checked.

@@ -54,8 +54,12 @@
 
         #region Dispose Methods
         /// <summary>
-        /// Empty hook, declared new here and called only by this class's Dispose(bool).
+        /// Empty hook, declared new here and called only by this class's Dispose(bool). The base
+        /// cleanup follows it even if an override throws.
         /// </summary>
+        /// <param name="disposing">
+        /// The flag that Dispose(bool) received, passed on unchanged.
+        /// </param>
         internal virtual void ReleaseUnmanagedResources(
             [MarshalAs(UnmanagedType.I1)] bool disposing)
         {
@@ -67,23 +71,13 @@
         protected override void Dispose(
             [MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-            if (disposing) {
-                try {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally {
-                    // The finally keeps the InstanceProxy and ElementProxy cleanup running even if
-                    // the hook throws.
-                    base.Dispose(true);
-                }
+            try {
+                ReleaseUnmanagedResources(disposing);
             }
-            else {
-                try {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally {
-                    base.Dispose(false);
-                }
+            finally {
+                // The finally keeps the InstanceProxy and ElementProxy cleanup running even if
+                // the hook throws.
+                base.Dispose(disposing);
             }
         }      
         #endregion
